The garage customisation tabs always list every colour, decal or wheel item, locked or not. A player who has unlocked only a few items has to scroll past long rows of padlocks to find them. Players should be able to switch a tab to show only what they own. The car's own look and the currently kept choice should always stay visible. The switch should be optional, so an on-screen toggle can drive it when the panel provides one. When nothing is owned yet, the tab should be able to show a hint instead of an almost empty list.

Today CarCustomiser builds one button per item the first time LoadCusomisations runs. The car's own look comes first, with save index -1, and the CarCustomManager items follow, grouped by rarity. UpdateItems then walks every button. It turns on the "Lock" child when manager.IsOwn is false, "New" for new items, and "Selected" for the index that carInfo.GetCustomIndex returns. Nothing ever hides a button. Every item of every rarity is always in the content list, and the only difference between owned and locked items is the padlock overlay. With a long catalogue and few unlocks, the owned items are scattered among many locked ones.

The fix belongs in UpdateItems, which already computes ownership for each button. I store manager.IsOwn in a local `owned` and use it for both the padlock and the button's own active state. A button stays active when the filter is off, when it is owned, when it is the car's own look (saveIndex < 0), or when it is the selected index. I keep the last two visible on purpose. The player must always be able to return to the stock look. The kept choice should never disappear from under its "Selected" marker, even in the unlikely case that ownership data and the stored index disagree. Because the content is probably laid out by a layout group, deactivating the buttons should close the gaps without any extra work.

Another approach would be to destroy and rebuild the buttons whenever the filter changes, creating only owned ones in CreateItems. I reject it. CreateItems runs once, guarded by `items == null`, and it keeps saveIndexes and items as parallel lists that Select relies on through the captured saveIndex. Rebuilding would mean tearing down listeners and re-creating colour tints. Toggling the active state keeps the lists intact and costs nothing beyond the loop that already runs.

For the option itself I add a public `ownedOnly` bool that can be set in the inspector or by code, and a public SetOwnedOnly(bool) method. The method returns early if the value does not change. Otherwise it stores the value, mirrors it onto the optional toggle, and refreshes the items if they already exist. The refresh is safe whenever items is not null, because LoadCusomisations assigns carInfo before CreateItems fills items. If SetOwnedOnly is called before the tab has ever loaded, the value is simply remembered and applied at the first UpdateItems.

The optional Toggle field is wired in CreateItems, which runs only once, so the listener is added only once. I set isOn before adding the listener so that the initial sync does not call back. Inside SetOwnedOnly, assigning isOn does fire onValueChanged and re-enters SetOwnedOnly. The equality check at the top ends that second call straight away, which avoids depending on newer Toggle APIs. The garage setup code creates customisers with Add<CarCustomiser> and fills only the existing fields, so the new toggle and hint are null there. Every use of them is null-checked, and the filter defaults to off. Existing tabs therefore behave exactly as today until someone opts in.

The hint is an optional GameObject. While looping, I track whether any item with saveIndex >= 0 is owned. After the loop, the hint is active only when the filter is on and no such item exists. The own-look button is excluded from that count because it always shows and says nothing about unlocks. With the filter off, the hint is always hidden, so a tab with no unlocks still looks as it does now.

Take a colour tab with 12 catalogue items, 3 of them owned, and the stock look selected. With the current lines all 13 buttons are shown, 9 of them with padlocks. With the new lines and ownedOnly off, it is the same 13 buttons. With ownedOnly on, 4 buttons remain: the own look and the 3 owned colours. None of them is locked and the hint is off. If the player owns nothing, only the own-look button remains and the hint turns on. Pressing a locked item other than the kept choice is only possible while the filter is off. After Select, UpdateItems runs with the same filter state, so the result is consistent.

The class summary also needs a short sentence about the filter so that the documentation matches the new behaviour. Nothing else changes. Button order, the "New" and "Selected" markers, the colour tinting of the own look, and Select keep their current behaviour.

A test should pin down several things. Toggling the filter hides exactly the unowned buttons that are not the own look and not selected. Turning it back off restores all of them. The own-look button and the selected index stay visible under the filter. The hint follows `ownedOnly && !anyOwned`. Setting the same value twice does not refresh or recurse. Calling SetOwnedOnly before LoadCusomisations does not throw, and it takes effect on the first load.

@@ -6,13 +6,19 @@
 /// One garage customisation tab (colour, decal or wheels): a button for the car's own look and one
 /// for each item of CarCustomManager. Pressing one shows it on the selected car and, if owned,
 /// keeps it. itemPref has an Image and the children "Lock" (not owned), "New" (got since the last
-/// ClearNew) and "Selected" (the kept choice).
+/// ClearNew) and "Selected" (the kept choice). With ownedOnly set, locked items are hidden; the
+/// car's own look and the kept choice always stay visible.
 /// </summary>
 public class CarCustomiser : MonoBehaviour
 {
     public CustomisationType type;
     public Transform content;
     public Button itemPref;
+    // Optional: switches the tab between all items and owned items only.
+    public Toggle ownedOnlyToggle;
+    // Optional: shown when only owned items are listed and none is owned.
+    public GameObject noOwnedHint;
+    public bool ownedOnly;
 
     PlayerCarInfo carInfo;
 
@@ -34,6 +40,11 @@
     {
         saveIndexes = new List<int>();
         items = new List<Button>();
+        if (ownedOnlyToggle != null)
+        {
+            ownedOnlyToggle.isOn = ownedOnly;
+            ownedOnlyToggle.onValueChanged.AddListener(SetOwnedOnly);
+        }
         AddItem(-1);
         var manager = CarCustomManager.Instance;
         for (int rarity = 0; rarity < manager.GetRarityCount(type); rarity++)
@@ -63,6 +74,23 @@
         UpdateItems();
     }
 
+    public void SetOwnedOnly(bool ownedOnly)
+    {
+        if (this.ownedOnly == ownedOnly)
+        {
+            return;
+        }
+        this.ownedOnly = ownedOnly;
+        if (ownedOnlyToggle != null && ownedOnlyToggle.isOn != ownedOnly)
+        {
+            ownedOnlyToggle.isOn = ownedOnly;
+        }
+        if (items != null)
+        {
+            UpdateItems();
+        }
+    }
+
     void UpdateItems()
     {
         var manager = CarCustomManager.Instance;
@@ -71,13 +99,24 @@
         {
             items[0].GetComponent<Image>().color = carInfo.defaultColor;
         }
+        bool anyOwned = false;
         for (int i = 0; i < items.Count; i++)
         {
             int saveIndex = saveIndexes[i];
+            bool owned = manager.IsOwn(type, saveIndex);
+            if (saveIndex >= 0 && owned)
+            {
+                anyOwned = true;
+            }
             var item = items[i].transform;
-            item.Find("Lock").gameObject.SetActive(!manager.IsOwn(type, saveIndex));
+            item.gameObject.SetActive(!ownedOnly || owned || saveIndex < 0 || saveIndex == selected);
+            item.Find("Lock").gameObject.SetActive(!owned);
             item.Find("New").gameObject.SetActive(saveIndex >= 0 && manager.IsNew(type, saveIndex));
             item.Find("Selected").gameObject.SetActive(saveIndex == selected);
         }
+        if (noOwnedHint != null)
+        {
+            noOwnedHint.SetActive(ownedOnly && !anyOwned);
+        }
     }
 }
